When the site cannot be reached, the supporters feed silently falls back to the copy saved on disk, and the support page cannot tell that copy from a live one. A list saved weeks ago looks as current as one fetched a second ago, and a missing or changed supporter gives no hint why. The loaded feed should say whether it came from the site or from the saved copy, and how old it is. The support page then needs one plain line it can show for a saved copy, warning when it may be out of date.

Today `FetchSupportersAsync` fetches the supporters JSON, deserializes it into a `SupportersFeed`, writes the raw text to the cache file once it has parsed, and returns the feed. Any exception, whether network, timeout, bad JSON or cancellation, falls into the catch that returns `ReadCache()`. `ReadCache` deserializes the cached text into a fresh `SupportersFeed`. Both paths produce the same type with the same fields, and nothing on the object records which path produced it.

That is the gap. The fallback exists because an old list is better than none. But a caller gets back a feed that looks exactly like a live one. The support page probably renders the goal and the supporter names from whatever it receives, so a stale list is shown as if it were current. The feed's own `Updated` field does not fill the gap. It is text set by the server, of unknown format, and it describes when the list was edited, not when this launcher last got it.

I want the feed object to carry two facts that are not part of the wire format. The first is whether it came from the cache. The second is when the copy was obtained from the site. I add `FromCache` and `FetchedAt` to `SupportersFeed` and mark both `[JsonIgnore]`. `SupportersFeed` is the deserialization target for text from the server. Without the attribute, a feed could set these properties itself, and they would also leak into any serialized form. The attribute lives in System.Text.Json.Serialization, which the file already imports.

Where does the fetch time of a cached copy come from? One option is to write a timestamp into the cache file next to the feed. That changes the stored format: the cache holds the raw feed text exactly as served, and `ReadCache` parses it as a `SupportersFeed`. Wrapping it would break reading caches written before the change, and would mean a second shape to maintain. The file's last write time already is that timestamp. The cache is written right after a successful fetch and parse, and only then, so `File.GetLastWriteTimeUtc(CacheFile)` is the moment that copy came from the site. I use that and leave the cache content untouched.

Reading the write time is wrapped in its own try. If it fails, `FetchedAt` stays null and the list is still returned. Losing the whole feed over a missing timestamp would undo the point of the fallback. `GetLastWriteTimeUtc` returns a UTC `DateTime`, so building the `DateTimeOffset` with a zero offset is correct. The existing `File.Exists` check runs first. In the rare race where the file disappears in between, the read of the text throws first, and the outer catch still gives null, as today.

On the live path, I set `FetchedAt` to `DateTimeOffset.UtcNow` inside the existing `if (feed != null)` block, next to the cache write. I also set `FromCache = false` explicitly, even though it is the default, so the two paths read symmetrically. A feed that deserializes to null still returns null. This keeps the present behaviour, where a `null` body neither caches nor falls back. Changing that is a separate question. The catch that returns `ReadCache()` needs no change in behaviour. I only extend its comment to say the copy comes back marked as cached, and I update the summary of `FetchSupportersAsync` to say the same.

For the page, I add `AgeAt(now)`, `IsStaleAt(now)` and `FreshnessLineAt(now)`, all taking the current time as a parameter. A test can then pin exact output without depending on the clock, and the UI passes `DateTimeOffset.UtcNow`. `AgeAt` returns null when `FetchedAt` is unknown. It clamps a negative age to zero, since a write time slightly ahead of the clock, from clock changes or file copies, should read as just fetched. `StaleAfter` is seven days. `IsStaleAt` is true only for cached copies that are older than that or of unknown age. A live copy is never stale by definition.

`FreshnessLineAt` returns an empty string for a live copy, so the page can skip it with one check. For a cached copy of known age it says the site could not be reached and when the list was saved. Past `StaleAfter` it appends " It may be out of date." When the age is unknown, it says the list is the last saved one, without a time. The wording matches the plain, first-person-free tone of `LikeLine`. The page already routes text through its translation call, so these are simple English strings like the rest.

The age wording goes in `Support.DescribeAge`. It returns "just now" under a minute, then whole minutes under an hour, hours under a day, and days after that. Each value is truncated by the integer cast and pluralised by a small `Plural` helper. For example, an age of 90 minutes has `TotalHours` of 1.5, and gives "1 hour ago". It sits on `Support` rather than on the feed because it describes a duration, not a feed, and the stats counters might use it later.

Take a concrete case. The cache was written two days before the page opens, and the site is down. Today, `FetchSupportersAsync` returns the parsed cached feed, and the page shows it with no hint. With the change, the same feed comes back with `FromCache` true and `FetchedAt` two days back. `IsStaleAt(now)` is false, and `FreshnessLineAt(now)` gives "The site could not be reached. This is the list saved 2 days ago."

If the cache is ten days old, the age exceeds `StaleAfter`, `IsStaleAt` is true, and the line ends with " It may be out of date." When the site answers, the feed has `FromCache` false and `FetchedAt` at the moment of the fetch, and the line is empty. Callers that ignore the new members get exactly what they got before.

Tests should pin several things. `ReadCache` on a written cache returns `FromCache` true with a `FetchedAt` equal to the file's write time, which a test can set with `File.SetLastWriteTimeUtc`. `FreshnessLineAt` should give the empty string for a live feed, the unknown-age text when `FetchedAt` is null, and the stale suffix just past seven days but not at exactly seven, since the comparison is strictly greater. `DescribeAge` should give "1 minute ago" at sixty seconds and "1 day ago" at twenty-four hours. The tests already point the site at a test server through `SiteOverrideVariable`, so a live fetch can be checked for `FromCache` false and a non-null `FetchedAt`.

Nothing else in the file needs to change. The cache file's name, location and content stay the same. `SupportGoal`, `Supporter` and the stats fetch are untouched. The new members only add to `SupportersFeed` and `Support`, so every existing call to `Support` keeps compiling and behaving as it does now.

@@ -37,11 +37,39 @@
     [JsonPropertyName("latest")] public string Latest { get; set; } = "";
 }
 
+/// <summary>The supporters list, with where this copy came from and when.</summary>
 public sealed class SupportersFeed
 {
     [JsonPropertyName("goal")] public SupportGoal? Goal { get; set; }
     [JsonPropertyName("supporters")] public List<Supporter> Supporters { get; set; } = [];
     [JsonPropertyName("updated")] public string Updated { get; set; } = "";
+
+    /// <summary>True when the site could not be reached and this is the last copy saved on disk.</summary>
+    [JsonIgnore] public bool FromCache { get; set; }
+
+    /// <summary>When this copy came from the site, in UTC. For a cached copy that is when it was saved,
+    /// null when that time is not known.</summary>
+    [JsonIgnore] public DateTimeOffset? FetchedAt { get; set; }
+
+    /// <summary>A cached copy older than this is called out as possibly out of date.</summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
+    /// <summary>How old this copy is at <paramref name="now"/>, null when the time it was fetched is not known.</summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) =>
+        FetchedAt is { } at ? (now > at ? now - at : TimeSpan.Zero) : null;
+
+    /// <summary>True for a cached copy that is older than <see cref="StaleAfter"/> or of unknown age.
+    /// A live copy is never stale.</summary>
+    public bool IsStaleAt(DateTimeOffset now) => FromCache && (AgeAt(now) is not { } age || age > StaleAfter);
+
+    /// <summary>One line for the support page on where the list came from, empty for a live copy.</summary>
+    public string FreshnessLineAt(DateTimeOffset now)
+    {
+        if (!FromCache) return "";
+        if (AgeAt(now) is not { } age) return "The site could not be reached. This is the last saved list.";
+        string line = "The site could not be reached. This is the list saved " + Support.DescribeAge(age) + ".";
+        return age > StaleAfter ? line + " It may be out of date." : line;
+    }
 }
 
 public static class Support
@@ -97,7 +125,19 @@
     public static string ThanksLine(string modVersion) =>
         "MidgardPlus " + modVersion + " is in. If it saves you an evening, buy me a mead: https://ko-fi.com/soldeto";
 
-    /// <summary>The live feed from the site, the last cached copy when it cannot be fetched.</summary>
+    /// <summary>A rough age such as "3 days ago", for lines about saved copies.</summary>
+    public static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "just now";
+        if (age < TimeSpan.FromHours(1)) return Plural((int)age.TotalMinutes, "minute") + " ago";
+        if (age < TimeSpan.FromDays(1)) return Plural((int)age.TotalHours, "hour") + " ago";
+        return Plural((int)age.TotalDays, "day") + " ago";
+    }
+
+    static string Plural(int count, string unit) => count + " " + unit + (count == 1 ? "" : "s");
+
+    /// <summary>The live feed from the site, the last cached copy when it cannot be fetched.
+    /// <see cref="SupportersFeed.FromCache"/> and <see cref="SupportersFeed.FetchedAt"/> tell which one it is.</summary>
     public static async Task<SupportersFeed?> FetchSupportersAsync(CancellationToken ct = default)
     {
         try
@@ -111,6 +151,8 @@
             var feed = JsonSerializer.Deserialize<SupportersFeed>(json);
             if (feed != null)
             {
+                feed.FromCache = false;
+                feed.FetchedAt = DateTimeOffset.UtcNow;
                 // The raw text is cached only after it parsed into a feed. A failed cache write
                 // does not lose the fetched feed.
                 try { Directory.CreateDirectory(DataDir); File.WriteAllText(CacheFile, json); }
@@ -118,7 +160,7 @@
             }
             return feed;
         }
-        catch { return ReadCache(); /* No network is still fine, the last copy we have is enough. */ }
+        catch { return ReadCache(); /* No network is still fine, the last copy we have is enough, marked as cached. */ }
     }
 
     /// <summary>The download and like counters, null when the site is not reachable.</summary>
@@ -138,7 +180,20 @@
     public static SupportersFeed? ReadCache()
     {
         // A damaged cache reads as no cache.
-        try { return File.Exists(CacheFile) ? JsonSerializer.Deserialize<SupportersFeed>(File.ReadAllText(CacheFile)) : null; }
+        try
+        {
+            if (!File.Exists(CacheFile)) return null;
+            var feed = JsonSerializer.Deserialize<SupportersFeed>(File.ReadAllText(CacheFile));
+            if (feed != null)
+            {
+                feed.FromCache = true;
+                // The cache is written right after a fetch, so its write time is when that copy came from
+                // the site. A time that cannot be read leaves the age unknown rather than losing the list.
+                try { feed.FetchedAt = new DateTimeOffset(File.GetLastWriteTimeUtc(CacheFile), TimeSpan.Zero); }
+                catch { feed.FetchedAt = null; }
+            }
+            return feed;
+        }
         catch { return null; }
     }
 }
